Dragging an influence object goes wrong whenever the pointer gives no usable angle. If the pointer's ray misses the object's plane, or lands exactly on its axis, the drag carries on as though the angle were zero: the object jumps and picks up a false spin. A drag that begins that way keeps a wrong offset throughout. A step in a frame of zero length can also leave the velocity infinite or not a number. Such steps should leave rotation and velocity alone, and the drag should resume cleanly at the next usable angle.

GetHitAngle has two outcomes, but its result only expresses one. When plane.Raycast fails it returns 0, which is also a perfectly ordinary angle, the one along the local x axis. Both drag handlers test the result with float.IsNaN, so they are clearly meant to cope with a missing angle, yet a miss never reaches those tests. The failure is turned into a plausible number before anyone can see it.

In OnDrag this has two effects. The rotation is set to startAngle as if the pointer had gone to angle zero, and the difference from previousAngle is fed into the smoothed velocity as a real step. Say the object stands at 30 degrees and is grabbed at 90, so startAngle is -60, and the pointer then moves to 100, which puts the object at 40. If the next ray misses, ha is 0 and the object jumps to -60. The delta is 100, and with a frame of 16 ms the velocity receives about -0.55 radians per frame, roughly 31 degrees. When the pointer comes back at 110, a second false step of similar size goes the other way.

If a miss is reported as NaN, the same sequence leaves the object at 40 during the miss and puts it at 50 when the pointer returns at 110. The existing early return in OnDrag starts doing the job it was written for. Returning alone is not enough, though: previousAngle would still hold 100, and the whole movement across the gap would be divided by the time of a single frame. So a miss also has to forget the previous angle, and the first hit afterwards only records one.

The start of the drag needs its own answer. OnBeginDrag replaces NaN with 0, so merely changing GetHitAngle would leave that case exactly as bad as it is. With the object at 30 and a miss at the beginning, startAngle becomes 30, and a first hit at 90 throws the object to 120. I want startAngle to stay unknown instead, and to be taken at the first usable angle. Then it becomes 30 - 90 = -60, the object stays at 30, and it follows the pointer from there. Subtracting NaN already gives NaN, so OnBeginDrag needs no branch at all.

I considered cancelling the drag on a miss. That would punish a pointer which only briefly leaves the plane, and the user would have to press again. I also considered taking a fresh offset after every gap, but this would make the object lag behind the pointer by whatever it moved in between. Keeping the original offset means the grabbed spot returns under the pointer, which is what the comment on startAngle promises. Only a drag that has no offset yet takes one late.

Changing GetHitAngle to a bool with an out parameter would also work, but both callers already speak NaN, so I keep that convention. It then makes sense for previousAngle to use it as well in place of -999. Otherwise OnDrag would hold two different marks for the same idea, and the new reset on a miss would add another copy of the magic number. The meaning in OnPointerDown stays the same: the first OnDrag records an angle and leaves the velocity alone.

There is one more invented zero. If the hit falls exactly on the local z axis, x and y are both 0 and Atan2 answers 0 although no direction exists. That is the same fault as a miss, so it gets the same NaN. I compare with exact zero and add no dead zone, because a radius would need a scale I have no basis for, and very small offsets do still have a direction.

The velocity formula has a failure of its own: it divides by Time.deltaTime, which is 0 when the time scale is 0. A moving step then gives infinity, and a step with delta 0 gives 0 divided by 0, which is NaN. Since 80 percent of the old value is carried forward, neither one fades in later steps. Such a step cannot be measured as a speed, so I skip the velocity but still set the rotation and record the angle. Recording it matters, because otherwise movement made during a stopped clock would all count as one step when time resumes.

On a miss the velocity keeps its last smoothed value rather than dropping to zero. A quick flick that leaves the plane just before release therefore keeps the speed measured while it was still on it. The delta calculation moves inside the condition, since it means nothing without a previous angle; for ordinary steps the wrapping and the formula are untouched. InfluenceAction adds this component and assigns its friction and velocity limits, and none of those members change.

Tests should pin down a miss in mid-drag, with rotation and velocity unchanged by it and no velocity step on return. They should also cover a drag that begins with a miss and then hits at 90 without moving the object, a hit exactly on the axis, and a zero frame time with both a moving and a still pointer, after which the velocity is still finite. An ordinary drag across the seam, from 170 to -170, should still give a delta of -20.

@@ -47,9 +47,9 @@
 			FreezeCamera();
 
 			angularVelocity = 0.0f;
-			// -999 marks that no drag angle has been seen yet, so the first OnDrag only records an
+			// NaN marks that no drag angle has been seen yet, so the first OnDrag only records an
 			// angle and leaves the velocity alone.
-			previousAngle = -999.0f;
+			previousAngle = float.NaN;
 			action.InvokeRelations ("Start");
 			dragging = true;
 		}
@@ -61,37 +61,45 @@
 
 		public void OnBeginDrag (PointerEventData eventData) {
 			worldMatrix = transform.worldToLocalMatrix;
-			float ha = GetHitAngle (eventData);
-			if (float.IsNaN(ha)) {
-				ha = 0;
-			}
 			// Keeps the offset between the current rotation and the grab angle, so the object
 			// turns with the pointer instead of snapping so that angle zero lies under it.
-			startAngle = transform.localEulerAngles.z - ha;
+			// Without a grab angle the offset becomes NaN too, and OnDrag takes it from the first
+			// usable angle.
+			startAngle = transform.localEulerAngles.z - GetHitAngle (eventData);
 			angularVelocity = 0.0f;
 		}
 
 		public void OnDrag (PointerEventData eventData) {
 			float ha = GetHitAngle (eventData);
 			if (float.IsNaN(ha)) {
+				// Forgets the last angle, so the movement made until the next usable angle does
+				// not count as a single step and jolt the velocity.
+				previousAngle = float.NaN;
 				return;
+			}
+
+			if (float.IsNaN(startAngle)) {
+				// The drag began without a usable angle, so the object is grabbed here instead.
+				startAngle = transform.localEulerAngles.z - ha;
 			}
 
 			Vector3 r = transform.localEulerAngles;
 			r.z = ha + startAngle;
 			transform.localEulerAngles = r;
 
-			// Wraps the step into (-180, 180] so crossing the Atan2 seam does not read as a near
-			// full turn, e.g. previous 170 and current -170 give 340, then -20.
-			float delta = previousAngle - ha;
-			if (delta < 180) {
-				delta += 360;
-			}
-			if (delta > 180) {
-				delta -= 360;
-			}
+			// A step needs a previous angle and a frame time to be a speed. Dividing by a frame
+			// time of zero would give infinity or NaN, which the smoothing then never loses.
+			if (!float.IsNaN(previousAngle) && Time.deltaTime > 0) {
+				// Wraps the step into (-180, 180] so crossing the Atan2 seam does not read as a
+				// near full turn, e.g. previous 170 and current -170 give 340, then -20.
+				float delta = previousAngle - ha;
+				if (delta < 180) {
+					delta += 360;
+				}
+				if (delta > 180) {
+					delta -= 360;
+				}
 
-			if (previousAngle != -999) {
 				// Keeps 80% of the old velocity and adds the new step in radians, scaled by 5 and
 				// divided by the frame time in milliseconds; Update then adds this many radians
 				// each frame.
@@ -111,11 +119,16 @@
 			Plane plane = new Plane (-transform.forward, transform.position);
 			float dist;
 			if (plane.Raycast (mouseRay, out dist) == false) {
-				return 0;
+				// NaN tells the callers that there is no angle; 0 would pass for a real one.
+				return float.NaN;
 			}
 			// worldMatrix is captured in OnBeginDrag, so every hit in a drag is measured in the
 			// object's local frame as it was when the drag began.
 			Vector3 hit = worldMatrix.MultiplyPoint (mouseRay.GetPoint (dist));
+			if (hit.x == 0 && hit.y == 0) {
+				// A hit on the axis itself has no direction, though Atan2 would answer 0.
+				return float.NaN;
+			}
 			return Mathf.Atan2 (hit.y, hit.x) * Mathf.Rad2Deg;
 		}
 
